An alarm event filter item cannot serve two listeners of the same class. When a second object registers its handler for property changes, the first object's handler is silently dropped, and when either one unregisters, the other stops hearing as well. This holds for both the changed and the changing notifications, so a listener can lose binding updates or undo information without any sign. Each listener should keep its own subscription until that listener is unregistered. Registering the same handler on the same object again must still leave exactly one subscription, and unregistering must still clear all of that handler's subscriptions.

The four methods that manage subscriptions all decide who a subscriber is by comparing `d.Method` with `handler.Method`. `Method` describes only which method the delegate calls. It says nothing about the object the call goes to, which sits in the delegate's `Target`. Two instances of one class that each pass their own instance method therefore look identical to these loops. The comment in `RegisterOnPropertyChanged` states this openly: a handler with the same method bound to a different object is also replaced.

The aim behind the comparison is sound. An owner may register on the same item more than once, and it should not then be called twice for each change. The comparison is simply too wide for that aim, because it also catches subscribers that are not the one being registered.

Take one item and two listeners, A and B, of the same class, each passing its own `ProcessPropertyChanged`. A registers first. `PropertyChanged` is null, so the early branch adds the handler and the list holds A. B registers next, the loop finds A's entry with an equal `Method`, removes it, and the list ends as B alone. A gets no more notifications and nothing tells it so. What I want after those two calls is a list that holds A and then B.

The reverse direction is just as wrong. Suppose both A and B are subscribed, which can happen today if they were attached with a plain `+=` on the event. If A now calls `UnregisterOnPropertyChanged`, the loop skips only entries whose method differs, so both entries go and the event becomes null. Under the new lines only A's entry goes and B stays. The changing pair runs the same comparison and fails in the same way, so a cure for one event alone would leave a listener with half of its notifications.

I know that `GAlarmEventFilter` registers its `ProcessPropertyChanged` and `ProcessPropertyChanging` on these items, and that it clones items when it adds them to another `EventsFilter`. With clones, each filter probably has items of its own, so the fault stays hidden on that path. It appears as soon as one item is held by two filters, and nothing in the register methods warns against that.

Delegates already have the right notion of identity. Two delegates of the same type are equal when they have the same target and the same method, even if they are separate objects created from the method group at different times. That suits the callers, because each mention of `ProcessPropertyChanged` in a call may create a fresh delegate, and it still compares equal to the earlier one from the same filter. So the repeat registration that the loops guard against is still recognised.

The smallest repair would be to swap the `Method` comparison for an equality test in each of the four loops. That would work for ordinary handlers, but it keeps four hand-written copies of something the base library offers. `Delegate.RemoveAll` takes a source list and a value, removes every occurrence of that value by delegate equality, and returns what is left, or null when nothing is left. Inside the class the field-like events can be assigned directly, so each loop becomes one line with a cast back to the handler type.

I also considered `PropertyChanged -= handler` on its own. It uses the same equality, but it takes out only the last match. The present unregister loop removes every matching entry, and its comment says so, and the register loop likewise collapses duplicates. If someone attaches the same handler twice through the event and then calls the unregister method, the count today goes from two to zero. With a single `-=` it would go from two to one, which would be a new fault, so `RemoveAll` is the closer fit.

The null checks become unnecessary. `RemoveAll` returns null for a null source, so registering on an item without subscribers yields null and then the single new handler, the same result as the early branch. Unregistering there leaves the event null. The new handler is still appended after the removal, so a repeated registration moves that listener to the end, as it does now. One small difference is a null handler: with subscribers present, the loops fail on `handler.Method`, while the new lines leave the list as it is, which already happens today when there are no subscribers.

There are two consequences to accept. First, an owner that hands an item over to another owner without unregistering used to be dropped by the other's registration, and it will now keep listening. That is the requested behaviour, but any place that moves an item between filters still has to be checked for a matching unregister call. Second, lambdas that capture variables have a separate target each time they are created, so registering such a lambda repeatedly would add up. The calls I know of pass named methods, so this does not touch them.

Assigning the result of `RemoveAll` is a plain read and write, whereas `-=` on a field-like event is a guarded update. If two threads changed the subscriptions of one item at the same moment, one change could be lost. These items feed bindings and undo, so registration probably stays on the UI thread, and the present loops are not safe as a whole either, since the event can become null between the check and `GetInvocationList`. I do not think a lock is warranted here. The summary at the top of the file also has to change, because it says that any handler with the same method is removed.

A test should use two instances of one small listener class that count their calls. After both register, one change of `Header` must reach each of them once. After the first unregisters, a further change must reach only the second. Registering one listener twice must still give one call per change, and attaching it twice with `+=` followed by one unregister must give none. The same cases should run against the changing event with `InUndoRedo` left false, since the two events are handled by separate methods and could drift apart.

@@ -3,8 +3,9 @@
  * change notifications for binding and undo. The Header and Type setters raise PropertyChanging
  * before the field is written, unless InUndoRedo is set, and raise PropertyChanged after it.
  * ShowTextBlock raises only PropertyChanged. iType converts Type to and from the AlarmFilter enum,
- * and deserialization replaces null fields with defaults. The register methods remove any handler
- * that has the same method before they add the new one.
+ * and deserialization replaces null fields with defaults. The register methods remove an equal
+ * handler, one with the same target object and the same method, before they add the new one, so
+ * several objects of one class can listen to the same item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -145,76 +146,31 @@
 
 		public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
 		{
-			if (null == PropertyChanged)
-			{
-				PropertyChanged += handler;
-				return;
-			}
-
-			// Matching is by Method alone, not by Target, so a handler with the same method bound
-			// to a different object is also replaced. Registering the same handler twice therefore
-			// leaves one subscription.
-			Delegate[] ds = PropertyChanged.GetInvocationList();
-			for (int i = 0; i < ds.Length; i++)
-			{
-				Delegate d = ds[i];
-				if (d.Method == handler.Method)
-					PropertyChanged -= (PropertyChangedEventHandler)d;
-			}
-
+			// Delegate equality covers both Target and Method, so the same method bound to a
+			// different object keeps its own subscription. Registering the same handler twice
+			// leaves one subscription. RemoveAll accepts a null source and then returns null.
+			PropertyChanged = (PropertyChangedEventHandler)Delegate.RemoveAll(PropertyChanged, handler);
 			PropertyChanged += handler;
 		}
 
 		public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
 		{
-			if (null == PropertyChanged)
-				return;
-
-			// Every subscription with the same method is removed, not only the last one added.
-			Delegate[] ds = PropertyChanged.GetInvocationList();
-			for (int i = 0; i < ds.Length; i++)
-			{
-				Delegate d = ds[i];
-				if (d.Method != handler.Method)
-					continue;
-
-				PropertyChanged -= (PropertyChangedEventHandler)d;
-			}
+			// Every subscription equal to the handler is removed, not only the last one added.
+			// The same method bound to a different object stays subscribed.
+			PropertyChanged = (PropertyChangedEventHandler)Delegate.RemoveAll(PropertyChanged, handler);
 		}
 
 		public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
 		{
-			if (null == PropertyChanging)
-			{
-				PropertyChanging += handler;
-				return;
-			}
-
-			Delegate[] ds = PropertyChanging.GetInvocationList();
-			for (int i = 0; i < ds.Length; i++)
-			{
-				Delegate d = ds[i];
-				if (d.Method == handler.Method)
-					PropertyChanging -= (PropertyChangingEventHandler)d;
-			}
-
+			// Same matching by Target and Method as in RegisterOnPropertyChanged.
+			PropertyChanging = (PropertyChangingEventHandler)Delegate.RemoveAll(PropertyChanging, handler);
 			PropertyChanging += handler;
 		}
 
 		public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
 		{
-			if (null == PropertyChanging)
-				return;
-
-			Delegate[] ds = PropertyChanging.GetInvocationList();
-			for (int i = 0; i < ds.Length; i++)
-			{
-				Delegate d = ds[i];
-				if (d.Method != handler.Method)
-					continue;
-
-				PropertyChanging -= (PropertyChangingEventHandler)d;
-			}
+			// Same matching by Target and Method as in UnregisterOnPropertyChanged.
+			PropertyChanging = (PropertyChangingEventHandler)Delegate.RemoveAll(PropertyChanging, handler);
 		}
 
 		public object Clone()
